The shared online result screen spells out what a victory looks like several times. The generic game-over result, the win result and a top-three rank each set the win color and the victory flag on their own. The rank rule also sits deeply nested inside the screen's creation code. A later change to how a victory is presented could easily miss one of those places. Define the victory outcome once, and make the rank rule readable on its own. Titles, colors, the victory flag and the order in which they are set must stay exactly as they are today for every result and rank.

The result setup repeats one pair of statements three times: TitleColor takes WinColor and IsVictory becomes true. It happens under GameResult.None, under GameResult.Win, and in the inner else of the rank branch, which is reached when fightRank is not above 3. Only the title differs between the three. So the code has a single idea of a victory but no single place that states it, and nothing tells a reader that the three copies are meant to agree.

The rank branch has a second problem, which is depth. It is an else that holds a title assignment and then another if and else, each with its own pair of assignments. The rule itself is small: a rank above 3 is a loss, anything else is a victory. Where it stands, I have to work through the nesting to find that out, and the second victory pair at the bottom looks like new logic although it repeats what the two switch cases already do.

I want one private method, MarkVictory, that sets the color and the flag, and a second one, ShowRankResult, that holds the whole rank rule and calls the first for the winning ranks. The two switch cases then read as a title followed by MarkVictory, and the rank branch becomes a single call. ShowRankResult reads battleStatus directly as a member of the class, so it needs no parameter. It does rely on being called where that status is known to exist, and I want its summary to say so.

I considered a broader helper that takes a title, a color and a flag and serves every outcome. It looks tidier, but it would force each caller to supply a victory value, and the remaining switch cases probably do not all write that flag. Giving them one could change a value set earlier by the base setup. A helper limited to the victory case avoids that question, because all three places it replaces write exactly the same two values. I also leave the title out of it: the rank title passes fightRank into the localized text while the others use a plain key, so the title belongs with each caller.

Order matters slightly, since these assignments may go through property setters that notify the view. Today each of the three places sets the title first, then the color, then the flag. MarkVictory sets the color before the flag and is always called after the title, so the sequence is the same. On the losing side, ShowRankResult keeps LoseColor followed by IsVictory set to false, as now.

Take a result of GameResult.Win. At present the title comes from Result_Win, the color is WinColor and IsVictory is true; with the helper the same three values arrive in the same order. With a rank of 2, the title is Event_Rank filled with 2, the color is WinColor and the flag is true, before and after. With a rank of 4, the title is filled with 4, the color is LoseColor and the flag is false in both versions.

The boundary deserves care. The comparison is strictly greater than 3, so rank 3 is still a victory and rank 4 is the first loss. A rank of 0, should one ever arrive, also counts as a victory today, because only the upper bound is tested. I keep the comparison as it stands, since tightening it would be a change of behavior and not a cleanup.

Subclasses such as GameOver_PVP and GameOver_SC override OnCreate and call the base version. Both new methods are private and run inside that base call, so those classes need no change and still find the values set when control returns to them. A test should pin down the title key, color and flag for None and Win, and for ranks 1, 3 and 4, so both sides of the limit are covered. It would also be worth checking that a losing result leaves the flag as it was.

@@ -91,13 +91,11 @@
                     {
                         case GameResult.None:
                             Title = LanguageManager.GetValue("GAMEOVER");
-                            TitleColor = WinColor;
-                            IsVictory = true;
+                            MarkVictory();
                             break;
                         case GameResult.Win:
                             Title = LanguageManager.GetValue("Result_Win");
-                            TitleColor = WinColor;
-                            IsVictory = true;
+                            MarkVictory();
                             break;
                         case GameResult.Lose:
                             Title = LanguageManager.GetValue("Result_Lose");
@@ -111,20 +109,7 @@
                 }
                 else
                 {
-                    // Rank is passed into the localized text, e.g. rank 2 fills "Event_Rank" with
-                    // 2.
-                    Title = LanguageManager.GetValue("Event_Rank", battleStatus.fightRank);
-                    // Ranks 1 to 3 count as a victory; any rank above 3 shows the loss color.
-                    if (battleStatus.fightRank > 3)
-                    {
-                        TitleColor = LoseColor;
-                        IsVictory = false;
-                    }
-                    else
-                    {
-                        TitleColor = WinColor;
-                        IsVictory = true;
-                    }
+                    ShowRankResult();
                 }
             }
             
@@ -135,5 +120,33 @@
             // Rewards are refreshed last, after title and credit are set.
             RefreshReward(RewardList, 0, true);
         }
+
+        /// <summary>
+        /// Sets title, color and victory flag from the player's rank. Needs an online status.
+        /// </summary>
+        private void ShowRankResult()
+        {
+            // Rank is passed into the localized text, e.g. rank 2 fills "Event_Rank" with 2.
+            Title = LanguageManager.GetValue("Event_Rank", battleStatus.fightRank);
+            // Ranks 1 to 3 count as a victory; any rank above 3 shows the loss color.
+            if (battleStatus.fightRank > 3)
+            {
+                TitleColor = LoseColor;
+                IsVictory = false;
+            }
+            else
+            {
+                MarkVictory();
+            }
+        }
+
+        /// <summary>
+        /// The one definition of a victory: win color and victory flag. The caller sets the title.
+        /// </summary>
+        private void MarkVictory()
+        {
+            TitleColor = WinColor;
+            IsVictory = true;
+        }
     }
 }
